The bounding box a point collection reports is only right if points are never taken out or replaced. Today it grows when points are added and resets on the collection's own Clear. It stays unchanged after RemoveAt, after a point is replaced through the indexer, and after a Clear called through a CollectionBase reference. Adding another collection merges in that collection's box, which may be just as stale.

BoundRect should always match the points actually held, whichever way the list changes. For edits made directly on InnerList, or for points moved in place, a public UpdateBoundRect call should rebuild the box.

Right now `m_BoundRect` is kept up to date in exactly three places. `Add(Point3D)` adds a degenerate rectangle built from the point's X and Y with the `+=` operator. The collection's own `Clear` writes the inverted empty box back: Left = MaxValue, Right = MinValue, Top = MinValue, Bottom = MaxValue. Every other way of changing the list leaves the box alone, and the member comment says so openly. `RemoveAt` comes from CollectionBase, so it never touches the box. The indexer setter writes `List[nId] = value` and nothing else. `Clear` hides `CollectionBase.Clear` rather than overriding it, so a call through a base reference empties the list and keeps the old box. The result is a box that can only grow until someone clears the collection through the right reference.

`Add(Point3DCollection)` has a related flaw. It pushes each point into `List` and then merges `pointCollection.BoundRect` as a whole. If the other collection had points removed earlier, its box is too big, and that error gets copied into this collection.

Every one of these paths already passes through a single chokepoint, the CollectionBase hooks. `IList.Add` and `Insert` call `OnInsertComplete`. `RemoveAt` and `IList.Remove` call `OnRemoveComplete` with the removed object. The `IList` indexer setter calls `OnSetComplete` with both the old and the new value. `CollectionBase.Clear` calls `OnClearComplete`. If the box is maintained in those four overrides, it is correct no matter how the change was made, including the `IList` members the class does not wrap itself.

I could instead add box updates to each public method here, for example a `RemoveAt` that hides the base one, or extra code in the indexer setter. That is the pattern `Clear` uses now, and it is exactly why `Clear` misses calls made through a base reference. The hooks close that gap for good. They also cover `MultipointLine`, whose `Add` probably ends up calling `base.Add` and so `List.Add`.

Growing the box is straightforward: `OnInsertComplete` does the same `+=` that `Add` does now. So the explicit growth line in `Add(Point3D)` has to go, or every point would be merged twice. Merging twice would give the same rectangle, but it is pointless work. In `Add(Point3DCollection)` the merge of the other collection's box goes away too. Each `List.Add` there now grows the box from the real point, so the result is the exact box of the points that actually arrived, and a stale box on the other side no longer carries over. A caller will see a different result in only one case: merging a collection whose own box did not match its points now gives the exact box. That is the purpose of the change.

Shrinking is where the real choice lies. A full rebuild on every removal would be simple but O(n) per removal. Instead I check whether the removed point lies strictly inside the current box, with X strictly between Left and Right and Y strictly between Bottom and Top. Such a point cannot be holding any edge, so the box stays as it is. Any other point triggers a rebuild from `base.InnerList`. By the time `OnRemoveComplete` runs, CollectionBase has already removed the item, so the rebuild sees only what is left. I use "not strictly inside" rather than "equal to an edge" because a point moved after it was added may sit outside a stale box without touching an edge. With this test it still forces a rebuild. Coordinates that are NaN fail every comparison and also lead to a rebuild, which is the safe outcome.

The setter works the same way. `OnSetComplete` receives the old value after the new one is already in place. If the old point was strictly inside, the new point only needs to grow the box. If not, a rebuild over the whole list is correct, and it already includes the new point. `OnClearComplete` just resets to the inverted box, so the hidden `Clear` reduces to `base.Clear()`. I keep it as a public method with the same signature so that calls compiled against it still resolve.

Take the example points (0,0), (10,5) and (20,20). The box is Left 0, Right 20, Top 20, Bottom 0. If I call `RemoveAt(2)`, the present code still reports Left 0, Right 20, Top 20, Bottom 0. With the hooks, (20,20) is on the edge, so the box is rebuilt from (0,0) and (10,5), giving Left 0, Right 10, Top 5, Bottom 0. If instead I remove (10,5), which is strictly inside, the box correctly stays Left 0, Right 20, Top 20, Bottom 0 and no rebuild happens. If I assign `points[1] = new Point3D(30, -4)` on the original three points, the present code keeps Right 20 and Bottom 0, so the new point falls outside the reported box. With the hooks the old (10,5) was inside, so the new point grows the box to Right 30 and Bottom -4.

Removing the last point works out as well. It necessarily lies on the edges, the rebuild runs over an empty list, and the result is the same inverted box that `Clear` and the constructor produce. To keep those three in agreement, the four assignments move into one private `ResetBoundRect` used by the constructor, the clear hook and the rebuild.

Two paths remain that the hooks cannot see. The first is `InnerList`, which exists so TerrainModel can sort vertices in place. Sorting only reorders items, so the box stays right. Any other edit through `InnerList` bypasses the hooks. The second is moving a point after it has been added, since points are reference objects. For both, I expose the rebuild as a public `UpdateBoundRect`. Its comment and the `InnerList` comment say when to call it. The member comment on `m_BoundRect` is rewritten, because its current text, which says removals and the setter leave it unchanged, would become false.

Non-Point3D objects can reach the list through the `IList` interface. The hook helpers use `as Point3D` and ignore anything else. `GetVertex` and the final scan in `GetVertexIndex` treat entries the same way. Null cannot get in at all, because CollectionBase's default `OnValidate` rejects it before any hook runs. No new field is added, so binary serialization of the class keeps its shape. A deserialized collection restores `m_BoundRect` from the stream as before, and the hooks do not run during deserialization. When the collection is read through XML, the items go through `Add`, so the box is rebuilt point by point just as it is today.

The cost of the rebuild matters mainly when many boundary points are removed in a row. Removing points one by one from a large polygon whose points are all on its hull could approach quadratic time. For bulk changes, clearing and re-adding, or editing `InnerList` and then calling `UpdateBoundRect` once, stays linear. If `MultipointLine` or another subclass overrides any of these four hooks without calling the base version, it would bypass the box. That probably does not happen, but it needs checking.

Tests should pin down several cases. `RemoveAt` of an edge point shrinks the box, and removing an interior point leaves it as it is. Replacing a point through the indexer both grows and shrinks the box. `((CollectionBase)points).Clear()` restores the inverted box. `Add(Point3DCollection)` from a collection that has lost points yields the exact box of what arrived. After `InnerList.RemoveAt`, the box is stale until `UpdateBoundRect` is called and correct afterwards. The existing expectations must still hold unchanged: the box from four points equal to `new RectangleD(0, 20, 20, 0)`, and a serialized round-trip comparing equal.

@@ -13,8 +13,11 @@
     {
         #region Member
         /// <summary>
-        /// Grows in Add and resets in Clear. Removing points, the indexer setter and InnerList
-        /// edits leave it unchanged.
+        /// Rectangle englobant des points de la collection. Every change that goes through List
+        /// (Add, RemoveAt, the indexer setter, Clear, and the IList members of CollectionBase)
+        /// keeps it exact through the CollectionBase hooks: it grows on insertion and is rebuilt
+        /// when a point that may hold one of its edges leaves. Edits made through InnerList, and
+        /// points moved after they were added, are only taken into account by UpdateBoundRect.
         /// </summary>
         RectangleD m_BoundRect;
         #endregion
@@ -22,7 +25,8 @@
         #region Indexer
 
         /// <summary>
-        /// Renvoie le point selon son indice.
+        /// Renvoie le point selon son indice. Setting a point updates the bounding box through
+        /// OnSetComplete.
         /// </summary>
         public Point3D this[int nId]
         {
@@ -33,6 +37,10 @@
         #endregion
 
         #region Accessors
+        /// <summary>
+        /// Rectangle englobant des points. On an empty collection it is inverted (Left =
+        /// MaxValue, Right = MinValue, Top = MinValue, Bottom = MaxValue).
+        /// </summary>
         public RectangleD BoundRect
         {
             get { return m_BoundRect; }
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Exposed so TerrainModel can sort in place. Edits made through it skip CollectionBase
-        /// hooks and the bounding box.
+        /// hooks, so the bounding box does not follow them. Reordering keeps the box right; after
+        /// any other edit, call UpdateBoundRect.
         /// </summary>
         public ArrayList InnerList
         {
@@ -57,10 +66,7 @@
         {
             // Inverted start (Left = MaxValue, Right = MinValue), so the first added point defines
             // the box.
-            m_BoundRect.Left = double.MaxValue;
-            m_BoundRect.Right = double.MinValue;
-            m_BoundRect.Top = double.MinValue;
-            m_BoundRect.Bottom = double.MaxValue;          
+            ResetBoundRect();
         }
 
         /// <summary>
@@ -70,8 +76,8 @@
         public Point3DCollection(Point3DCollection other)
             : this()
         {
-            // this() sets up the inverted box first, and then each Add grows it. Each point is
-            // cloned as its own type, so Vertex entries keep their Id.
+            // this() sets up the inverted box first, and then the insert hook grows it for each
+            // Add. Each point is cloned as its own type, so Vertex entries keep their Id.
             foreach (Point3D point in other)
                 Add( (Point3D)point.Clone() );
         }
@@ -96,8 +102,7 @@
         {
             this.List.Add(point);
 
-            // On rajoute le rectangle à notre rectangle englobant.
-            m_BoundRect  += new RectangleD(point.X, point.X, point.Y, point.Y);
+            // OnInsertComplete adds the point to the bounding box.
         }
 
         /// <summary>
@@ -106,13 +111,11 @@
         /// <param name="pointCollection">Collection à rajouter.</param>
         public void Add(Point3DCollection pointCollection)
         {
-            // Points are added by reference, not cloned. The other collection's whole box is
-            // merged in at once.
+            // Points are added by reference, not cloned. Each one goes through the insert hook,
+            // so the box grows from the points themselves and not from the other collection's
+            // box, which may be out of date after InnerList edits or moved points.
             foreach( Point3D point in pointCollection)
                 this.List.Add(point);
-
-            // On rajoute le rectangle à notre rectangle englobant.
-            m_BoundRect  += pointCollection.BoundRect;
         }
 
         /// <summary>
@@ -120,14 +123,24 @@
         /// </summary>
         public void Clear()
         {
-            // This hides CollectionBase.Clear. A call made through a CollectionBase reference
-            // empties the list but leaves the box as it was.
+            // This hides CollectionBase.Clear but does the same thing: OnClearComplete resets the
+            // box, so a call made through a CollectionBase reference resets it too.
             base.Clear();
-            m_BoundRect.Left = double.MaxValue;
-            m_BoundRect.Right = double.MinValue;
-            m_BoundRect.Top = double.MinValue;
-            m_BoundRect.Bottom = double.MaxValue; 
-        }
+        }
+
+        /// <summary>
+        /// Recalcule le rectangle englobant à partir de tous les points de la collection.
+        /// </summary>
+        public void UpdateBoundRect()
+        {
+            // Needed only after edits made through InnerList or after moving points that are
+            // already in the collection; every other change keeps the box up to date by itself.
+            ResetBoundRect();
+
+            foreach (object value in base.InnerList)
+                GrowBoundRect(value);
+        }
+
         /// <summary>
         /// Renvoie le point le plus proche d'un point donné dans la collection courante.
         /// </summary>
@@ -317,5 +330,105 @@
                 return 0;
         }
         #endregion
+
+        #region Bounding box
+        /// <summary>
+        /// Remet le rectangle englobant dans son état vide (inversé).
+        /// </summary>
+        void ResetBoundRect()
+        {
+            m_BoundRect.Left = double.MaxValue;
+            m_BoundRect.Right = double.MinValue;
+            m_BoundRect.Top = double.MinValue;
+            m_BoundRect.Bottom = double.MaxValue;
+        }
+
+        /// <summary>
+        /// Agrandit le rectangle englobant pour qu'il contienne le point.
+        /// </summary>
+        /// <param name="value">Elément de la liste.</param>
+        void GrowBoundRect(object value)
+        {
+            // Only Point3D entries count. Other objects can reach the list through IList, and
+            // they are skipped here.
+            Point3D point = value as Point3D;
+
+            if (null != point)
+                m_BoundRect += new RectangleD(point.X, point.X, point.Y, point.Y);
+        }
+
+        /// <summary>
+        /// Teste si le point est strictement à l'intérieur du rectangle englobant.
+        /// </summary>
+        /// <param name="value">Elément de la liste.</param>
+        /// <returns>Vrai si le point ne touche aucun bord, Faux sinon.</returns>
+        bool IsStrictlyInsideBoundRect(object value)
+        {
+            Point3D point = value as Point3D;
+
+            // Entries that are not points never shaped the box.
+            if (null == point)
+                return true;
+
+            // A point strictly inside cannot hold any edge, so it can leave without changing the
+            // box. A point on an edge, or outside a stale box, may be the one holding it there.
+            return point.X > m_BoundRect.Left && point.X < m_BoundRect.Right
+                && point.Y > m_BoundRect.Bottom && point.Y < m_BoundRect.Top;
+        }
+
+        /// <summary>
+        /// Appelé après l'insertion d'un élément dans la liste.
+        /// </summary>
+        /// <param name="index">Indice de l'élément inséré.</param>
+        /// <param name="value">Elément inséré.</param>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            GrowBoundRect(value);
+        }
+
+        /// <summary>
+        /// Appelé après la suppression d'un élément de la liste.
+        /// </summary>
+        /// <param name="index">Indice de l'élément supprimé.</param>
+        /// <param name="value">Elément supprimé.</param>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+
+            // The point is already out of the list, so a rebuild only sees the remaining ones.
+            // Removing the last point rebuilds over an empty list and gives the inverted box.
+            if (!IsStrictlyInsideBoundRect(value))
+                UpdateBoundRect();
+        }
+
+        /// <summary>
+        /// Appelé après le remplacement d'un élément de la liste.
+        /// </summary>
+        /// <param name="index">Indice de l'élément remplacé.</param>
+        /// <param name="oldValue">Ancien élément.</param>
+        /// <param name="newValue">Nouvel élément.</param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+
+            // The new point already sits at index. If the old one may have held an edge, rebuild
+            // from the whole list, which includes the new point; otherwise the new point only
+            // grows the box.
+            if (!IsStrictlyInsideBoundRect(oldValue))
+                UpdateBoundRect();
+            else
+                GrowBoundRect(newValue);
+        }
+
+        /// <summary>
+        /// Appelé après le vidage de la liste.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            ResetBoundRect();
+        }
+        #endregion
     }
 }
